PointLightShapeProxy documents Dispose as cleaning up managed as well as unmanaged resources, yet a subclass has only one override point, named for unmanaged resources and run on both the dispose and the finalizer path. Give subclasses a separate place to release managed members, reached only on an explicit dispose, and make sure a failure there skips neither the native release nor the base cleanup. The private finalize and destruct helpers also pass flags opposite to those Dispose uses; cleanup should follow one consistent route. Existing overrides must keep receiving the same calls and flags.

Dispose today has two branches that are the same apart from a boolean. With disposing true it calls ReleaseUnmanagedResources(true) and then, in a finally, base.Dispose(true). With disposing false it makes the same two calls with false. The order is right and the base is protected, but the shape of the method leaves no room for a step that belongs to only one of the two paths.

That missing step is the real gap. The summary on Dispose promises that managed and unmanaged resources are both cleaned up, while the only hook a subclass gets is ReleaseUnmanagedResources, which is empty here and meant to be overridden. A subclass holding a managed disposable has to release it inside a method whose name says the opposite, and has to remember to test the flag, because the same method also runs from the finalizer path, where managed members may already be finalized.

The single hook also makes failures awkward. Suppose an override first disposes a managed member and then frees a native block, and the managed member throws. The finally in Dispose still reaches base.Dispose(true), but the rest of the override is skipped, so the native block leaks unless the subclass author wrote a try/finally of their own. Ordering that matters to every subclass is better kept in this class than repeated in each override.

The two private helpers add confusion. finalize() calls ReleaseUnmanagedResources(true) and destruct() calls ReleaseUnmanagedResources(false), whereas Dispose passes true when disposing and says in its comment that the finalizer path passes false. Dispose does not go through the helpers, so the mismatch does no harm on that route, but anyone who wires them in as they stand hands a subclass the wrong signal. On the finalizer path an override would be told that it may touch managed members.

I want the helpers to carry the two paths and Dispose to choose between them. finalize() passes false and does nothing else. destruct() runs a new virtual ReleaseManagedResources and then, in a finally, ReleaseUnmanagedResources(true). Dispose becomes one try that picks the helper and one finally that calls base.Dispose(disposing). The flag handed to the base is then the argument itself, so the two levels cannot drift apart.

One alternative is to leave the helpers alone and put the managed step straight into the true branch of Dispose. That needs a try/finally nested inside another and keeps both the duplicate base calls and the contradictory helpers. Another is to drop the helpers altogether, but their names already describe exactly the two paths I need, so correcting them and giving them work is the smaller conceptual step. Changing the signature of ReleaseUnmanagedResources is out of the question, since any subclass override probably depends on it.

Take Dispose(true) with a subclass that overrides only ReleaseUnmanagedResources. The present code calls the override with true and then base.Dispose(true). The new code calls the empty ReleaseManagedResources, then the override with true, then base.Dispose(true). For Dispose(false) both versions call the override with false and then base.Dispose(false). An existing override therefore sees the same flags in the same order, and one that releases managed members under the true flag keeps working without being split.

Now take Dispose(true) with a subclass that uses both hooks and throws from the managed one. ReleaseUnmanagedResources(true) still runs because it sits in the finally of destruct(), base.Dispose(true) still runs because it sits in the finally of Dispose, and the exception then continues to the caller. On Dispose(false) the managed hook is never entered, which is the point of having it separate. If several steps throw, the last exception replaces the earlier ones, as already happens today between the override and the base, and I see no reason to collect or swallow them.

There is one detail that is easy to miss. Dispose carries HandleProcessCorruptedStateExceptions, and on the .NET Framework that attribute counts per method: a handler or finally in a method without it is passed over when a corrupted state exception goes through. Since destruct() gains a finally of its own, it needs the same attribute, or the native release would be skipped in a case where the base cleanup in Dispose is not. finalize() has no handler, so it does not need it.

The new hook is internal virtual and empty, matching the visibility of the existing one. Nothing changes for a plain PointLightShapeProxy, because both hooks are empty at this level and the base receives the same flag as before. The conversion code elsewhere in the program that builds a proxy from a native pointer and an ownership flag is unaffected, since construction plays no part in this. It is still worth checking that neither LightShapeProxy nor a subclass already has a member called ReleaseManagedResources, as that would produce a hiding warning.

The comments have to move with the code. The class needs a short remark telling subclass authors which hook is for what, the disposing parameter of the existing hook deserves an explanation, and the Dispose summary should say that the finalizer path leaves managed resources alone. The comment in the body about the derived release coming first remains valid in substance, but it should now speak of both hooks, and the separate remark about passing false belongs with finalize().

A test should use a small subclass that records its calls. Dispose(true) should record the managed hook followed by the unmanaged hook with true, and Dispose(false) should record only the unmanaged hook with false. A second case should throw from the managed hook and check that the unmanaged hook still ran and that the exception reached the caller. Whether the base cleanup ran as well probably has to be observed through the state that LightShapeProxy exposes, so that part depends on what the base offers to a test.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Proxy class for C++/CLI type PointLightShape.
     /// </summary>
+    /// <remarks>
+    /// A subclass overrides ReleaseManagedResources for its managed members and
+    /// ReleaseUnmanagedResources for its native memory. Both run before the base class cleans up.
+    /// </remarks>
     internal class PointLightShapeProxy : LightShapeProxy
     {
         #region Constructors, destructors, and (potentially) related helpers
@@ -50,55 +54,74 @@
 
         #region Destructors and helpers
 
+        /// <summary>
+        /// Finalizer path: managed members may already be finalized, so only the unmanaged
+        /// resources are released.
+        /// </summary>
         private void finalize()
         {
-          this.ReleaseUnmanagedResources(true);
+          this.ReleaseUnmanagedResources(false);
         }
 
+        /// <summary>
+        /// Dispose path: releases the managed members first, then the unmanaged resources, even if
+        /// the managed release throws.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
         private void destruct()
         {
-          this.ReleaseUnmanagedResources(false);
+          try
+          {
+            this.ReleaseManagedResources();
+          }
+          finally
+          {
+            this.ReleaseUnmanagedResources(true);
+          }
         }
 
         /// <summary>
         /// Empty here. A subclass overrides it to free its own additions before the base frees the
         /// shape.
         /// </summary>
+        /// <param name="disposing">True on the dispose path, after ReleaseManagedResources; false on
+        /// the finalizer path, where managed members must not be touched.</param>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
 
         /// <summary>
+        /// Empty here. A subclass overrides it to release its managed members. It runs only on the
+        /// dispose path, never from the finalizer.
+        /// </summary>
+        internal virtual void ReleaseManagedResources()
+        {
+        }
+
+        /// <summary>
         /// Dispose method, which cleans up managed as well as unmanaged resources.
+        /// On the finalizer path this level leaves its managed resources alone.
         /// </summary>
         /// <param name="disposing">Determines wheter the function was called from IDisposable.Dispose.</param>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-          // The derived release runs before base.Dispose, and finally makes sure the base still
-          // runs if it throws.
-          if (disposing)
+          // The derived releases run before base.Dispose, and finally makes sure the base still
+          // runs if one of them throws.
+          try
           {
-            try
+            if (disposing)
             {
-              this.ReleaseUnmanagedResources(true);
+              this.destruct();
             }
-            finally
+            else
             {
-              base.Dispose(true);
+              this.finalize();
             }
           }
-          else
+          finally
           {
-            // Finalizer path passes false to both levels.
-            try
-            {
-              this.ReleaseUnmanagedResources(false);
-            }
-            finally
-            {
-              base.Dispose(false);
-            }
+            base.Dispose(disposing);
           }
         }
 
